When someone quits RMC with uncommitted changes, the code that handles their answer repeats itself. Cancel, commit and discard each stop the running operation with their own copy of the same call, beside cases that do nothing. The check that decides whether to ask also tests detection twice, as its own comment admits. Anyone adjusting how a quit ends must keep several copies in step and could easily miss one. Please state each of these rules only once. The question shown, its choices and the result of every answer must stay exactly as they are.

ExecuteRmcAction decides what happens to the quit once an answer is in. Three answers, Cancel, CommitChangesAndQuitRmc and CancelChangesAndQuitRmc, finish with the identical call Manager.ChangeOperation(EVerbs.Stop). The other three, JustEnterRmc, EnterRmcAndTestChanges and JustQuitRmc, are bare breaks. So the method really makes one split, between answers that end this quit and answers that let it run on, but that split is spread over six cases and has to be reconstructed by reading all of them.

The cause is that stopping is written as part of each answer instead of as the common ending. Commit and discard differ only in whether AcceptLogic or RevertLogic runs on a new RmcStateMgr, and Cancel runs neither. I let the switch do only what is particular to an answer, and put the stop once after it. Answers that leave the quit alone return from inside the switch, so they never reach the stop.

I considered a small helper that takes a delegate, starts a manager, runs the chosen logic and stops the operation. It would cover commit and discard but leave Cancel with its own stop call, so the rule would still live in two places. A boolean recording whether to stop would also work, but it adds state to follow where an early return says the same thing directly.

Order matters here. Today AcceptLogic or RevertLogic runs first and the stop comes second, and if the logic throws, the stop is never reached. With the stop after the switch, both facts hold. I also keep a separate new RmcStateMgr for each of the two answers, because the comment in the commit case explains that a fresh manager is idle and so gets past the InitiateUserAction guard. Creating one ahead of the switch would be shorter, but it would build a manager for Cancel and JustQuitRmc too, which does not happen now.

Take CommitChangesAndQuitRmc. At present it creates a manager, calls AcceptLogic, then changes the operation to EVerbs.Stop and breaks. Afterwards it creates a manager, calls AcceptLogic, breaks, and the shared line after the switch changes the operation to EVerbs.Stop: the same two effects in the same order. Take JustQuitRmc. At present it hits an empty case and the method ends with the operation untouched. Afterwards it returns from the switch, again with the operation untouched.

The empty cases need care. A value with no case of its own does nothing today, because there is no default. Once a shared stop follows the switch, such a value would wrongly stop the quit unless something catches it. So the default has to return, and it takes in JustEnterRmc and EnterRmcAndTestChanges, neither of which is among the three choices the dialog lists. I keep JustQuitRmc named beside the default, since it is a real answer and the comment about leaving the operation at Go belongs to it.

The check ahead of the dialog has the same kind of repetition. It returns null when HaveUncommittedChanges is false or when DetectUncommittedChange is false, while the summary above it says the first check already returns false with detection off. Given that, the second operand can never decide anything: with detection off the first operand has already led to null, and with detection on the second is false. HaveUncommittedChanges is evaluated first today and still is. I rely on that documented behaviour, so it is worth confirming in RmcStateManager, and the summary should be reworded to explain why one test is enough.

The three dialog entries each cast an RmcAction to int to serve as the item id. That cast expresses one convention, that the id is the action's numeric value, and presumably the chosen id is turned back into an RmcAction elsewhere. A small private method can hold the convention once and let the list read as pairs of action and text. It saves no lines, but no entry can then depart from the convention by itself. The ids, texts and order of the choices do not move.

Nothing changes for callers: UntestedState creates this transaction with its state manager, and that keeps working as it is. A test should pin down that Cancel, commit and discard each leave the operation at Stop, that commit and discard start their logic before that, and that JustQuitRmc and an unlisted value leave the operation alone. One more should hold that no dialog appears with detection off, because that case now rests entirely on HaveUncommittedChanges.

@@ -19,13 +19,13 @@
         {
         }
         /// <summary>
-        /// No dialog is shown and null is returned when detection is off or there are no
-        /// uncommitted changes. The change check itself already returns false when detection is
-        /// off.
+        /// No dialog is shown and null is returned when there are no uncommitted changes. This
+        /// covers detection being off as well, because the change check itself already returns
+        /// false then.
         /// </summary>
         protected override CommandLinkDialog ShowRmcOptionWindow()
         {
-            if (!RmcStateManager.HaveUncommittedChanges(ConnectedController) || !RmcStateManager.DetectUncommittedChange)
+            if (!RmcStateManager.HaveUncommittedChanges(ConnectedController))
             {
                 return null;
             }
@@ -37,9 +37,9 @@
             };
             List<CommandLinkItem> items = new List<CommandLinkItem>
             {
-                new CommandLinkItem((int)RmcAction.CommitChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCommitChangesMessage),
-                new CommandLinkItem((int)RmcAction.CancelChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCancelChangesMessage),
-                new CommandLinkItem((int)RmcAction.JustQuitRmc, PresentationAndUIRes.RmcQuitRmcWithoutCommitMessage)
+                CreateActionItem(RmcAction.CommitChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCommitChangesMessage),
+                CreateActionItem(RmcAction.CancelChangesAndQuitRmc, PresentationAndUIRes.RmcQuitRmcCancelChangesMessage),
+                CreateActionItem(RmcAction.JustQuitRmc, PresentationAndUIRes.RmcQuitRmcWithoutCommitMessage)
             };
 
             // The dialog is shown with the main window as its owner, and the chosen item is read
@@ -48,35 +48,37 @@
 
             return dialogWindow;
         }
+        /// <summary>
+        /// Builds a dialog entry whose id is the numeric value of the action it stands for.
+        /// </summary>
+        private static CommandLinkItem CreateActionItem(RmcAction action, string message)
+        {
+            return new CommandLinkItem((int)action, message);
+        }
         protected override void ExecuteRmcAction(RmcAction result)
         {
             switch (result)
             {
                 case RmcAction.Cancel:
-                    Manager.ChangeOperation(EVerbs.Stop);
                     break;
                 case RmcAction.CommitChangesAndQuitRmc:
                     // A fresh manager starts idle and stopped, so its AcceptLogic passes the
                     // InitiateUserAction guard independently of this manager's running QuitRmc.
-                    var commitMgr = new RmcStateMgr();
-                    commitMgr.AcceptLogic();
-                    // Stopping the quit means the accept path, not this transaction, completes the
-                    // change.
-                    Manager.ChangeOperation(EVerbs.Stop);
+                    new RmcStateMgr().AcceptLogic();
                     break;
                 case RmcAction.CancelChangesAndQuitRmc:
-                    var cancelMgr = new RmcStateMgr();
-                    cancelMgr.RevertLogic();
-                    Manager.ChangeOperation(EVerbs.Stop);
+                    new RmcStateMgr().RevertLogic();
                     break;
-                case RmcAction.JustEnterRmc:
-                    break;
-                case RmcAction.EnterRmcAndTestChanges:
-                    break;
-                // JustQuitRmc leaves the operation at Go, so the quit carries on unchanged.
+                // JustQuitRmc leaves the operation at Go, so the quit carries on unchanged. Any
+                // action this dialog does not offer is ignored in the same way.
                 case RmcAction.JustQuitRmc:
-                    break;
+                default:
+                    return;
             }
+
+            // Every answer that gets here ends this quit. After a commit or discard, the path
+            // started above, not this transaction, completes the change.
+            Manager.ChangeOperation(EVerbs.Stop);
         }
     }
 }
